A report export fetches its scenarios batch by batch and then renders the PDF, but nothing outside it can tell how far it has got. A long export looks the same as a stuck one. Let an interested host follow the export: batches handled and scenarios added so far, and when fetching is over and saving is about to begin. Hosts that don't ask for this must see no change.

Run awaits one batch after another, hands each returned project to the builder, then calls OnFetchFinished and Save. It returns a bare Task and keeps no count of anything, so a caller learns only that the whole export has ended or thrown. The loop is the one place that knows when a batch has been handled, so the information has to come from here.

I want the observer to be an optional last constructor argument of type IProgress over a small record struct. The service is registered as a singleton by type, and the container falls back to a parameter's default value when no matching service is registered, so that registration keeps working and the observer is simply null. A host opts in by registering an implementation. Passing the observer to Run instead would probably mean touching IReportExporterService, which is more than this needs. A dedicated payload type also beats a plain IProgress of int, which could pick up an unrelated registration and could not tell batches from scenarios.

Both counts are worth having. The host may return fewer projects than the ids asked for, so scenarios alone could stand still while work goes on; the batch count moves even when a batch comes back empty. I leave the requested total out: the service makes no promise that every id yields a scenario, and a percentage built on that would mislead. The third value marks the end of fetching. It is sent after OnFetchFinished and before Save, because rendering may take a while and the last batch notice would otherwise be the final sign of life. It does not mean that the file exists; completion of the Task still says that.

Take two batches where the first returns three projects and the second returns one. Today the builder gets four AddGraphProject calls, then OnFetchFinished and Save, and an outsider sees nothing in between. With an observer the builder calls are the same, and the notices are (1, 3, false), (2, 4, false) and (2, 4, true), the last one before Save. If the second batch is empty, its notice is (2, 3, false). If the second fetch throws, only (1, 3, false) is sent and the exception leaves Run as it does now.

Notices are sent after a batch is complete, not per scenario, so the observer is not flooded and never sees a half-added batch. An implementation that throws synchronously from Report would stop the export; I leave that to the implementer, since hiding such errors here would be surprising. The standard Progress class posts its callbacks, so they may arrive late, but the counts are cumulative and a late one does no harm. Tests should pin the exact sequence for a short batch and an empty one, that the finished notice precedes Save, and that a service built with the four existing arguments still exports normally.

@@ -11,23 +11,34 @@
 
 namespace AlraLio.Report.Generator.Reports.Exporters
 {
+    /// <summary>
+    /// How far an export has got. The counts are cumulative; FetchFinished turns true once every
+    /// batch is in the builder and the PDF is about to be saved.
+    /// </summary>
+    public readonly record struct ReportExportProgress(int BatchesProcessed, int ScenariosAdded, bool FetchFinished);
+
     public class ReportExporterService : IReportExporterService
     {
         private readonly ReportGeneratorParameters _parameters;
         private readonly IReportGraphProjectBatchIterator _iterator;
         private readonly IHostApiFetcher _apiFetcher;
         private readonly IReportBuilder _reportBuilder;
+        private readonly IProgress<ReportExportProgress>? _progress;
 
         public ReportExporterService(
             ReportGeneratorParameters parameters,
             IReportGraphProjectBatchIterator iterator,
             IHostApiFetcher apiFetcher,
-            IReportBuilder reportBuilder)
+            IReportBuilder reportBuilder,
+            IProgress<ReportExportProgress>? progress = null)
         {
             _parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
             _iterator = iterator ?? throw new ArgumentNullException(nameof(iterator));
             _apiFetcher = apiFetcher ?? throw new ArgumentNullException(nameof(apiFetcher));
             _reportBuilder = reportBuilder ?? throw new ArgumentNullException(nameof(reportBuilder));
+
+            // Optional: stays null when the host registers no observer.
+            _progress = progress;
         }
 
         public async Task Run()
@@ -37,17 +48,28 @@
             _iterator.Prepare(_parameters.GraphProjectsIds);
             _reportBuilder.Prepare(_parameters.PlaybackLogUrlTemplate, _parameters.ReportFilePath, _parameters.RequestByUserDisplayName, _parameters.FiltersDisplayName);
 
+            var batchesProcessed = 0;
+            var scenariosAdded = 0;
+
             while (_iterator.MoveNext())
             {
                 var projects = await _apiFetcher.GetGraphProjectsExecutionsFromIds(_iterator.Current);
 
                 foreach (var project in projects)
+                {
                     _reportBuilder.AddGraphProject(project);
+                    scenariosAdded++;
+                }
+
+                // The host may return fewer scenarios than requested, so batches are counted too.
+                batchesProcessed++;
+                _progress?.Report(new ReportExportProgress(batchesProcessed, scenariosAdded, false));
             }
 
             // OnFetchFinished comes after the last batch so the header receives the final count;
             // Save comes last because rendering needs every section in place.
             _reportBuilder.OnFetchFinished();
+            _progress?.Report(new ReportExportProgress(batchesProcessed, scenariosAdded, true));
             _reportBuilder.Save(_parameters.ReportFilePath);
         }
     }
